Disabling a moving platform while players are riding it leaves them parented to the platform's parent, with nothing to hand them back. Riders should get their previous parent back when the platform is disabled, unless that parent object is itself going inactive. Later found or lost reports for players already recorded or already handed back should be harmless instead of throwing, and the original parent must never be forgotten.

OnDisable only unsubscribes from PlayerFound and PlayerLost. A player who is riding at that moment has an entry in _parentHistory and sits under transform.parent, and the only code that undoes this is OnPlayerLost, which no longer hears anything. The player can walk off and still be dragged around by the platform's parent. The stale entry does further harm: if the same player is found again after the platform is enabled, Dictionary.Add throws on the duplicate key before SetParent runs.

Take a player whose parent is World, riding a platform whose parent is Lift. Today, after the component is disabled, the player's parent is still Lift and the dictionary still maps the player to World. With the release in OnDisable, the parent is World again and the dictionary is empty. The history already holds everything needed for this, so restoring from it is simpler than staying subscribed while disabled, which would leave a disabled component still picking up new riders.

Handing players back early creates a new sequence that OnPlayerLost has to accept. The player may still be standing in the trigger when the platform is enabled again and only then step off. With the present indexer, that lost report would throw a KeyNotFoundException because the entry is gone. A TryGetValue that returns early leaves the player under World, which is correct. The consequence is that a rider who stays inside across a disable and enable is not carried again until the sensor reports them anew; I accept that, since a disabled platform should let go.

The awkward case is Lift itself being deactivated. Unity refuses to reparent children of an object that is being deactivated, so a release there would fail, and clearing the history would lose World for good. I therefore skip the release when the platform's parent is inactive in the hierarchy and keep the entries; the riders go inactive together with Lift anyway. When Lift comes back, the sensor probably reports them again, so OnPlayerFound must keep an existing entry. Overwriting it would record Lift as the old parent, and the player could never get back to World. A platform at the scene root has a null parent and simply takes the normal release path. Riders destroyed in the meantime fail the Unity null check and are skipped before the history is cleared.

Tests already add this component to a platform object, so a play mode test can build on that. It should pin that disabling the component restores World, that a later lost report does not throw and leaves World in place, and that deactivating and reactivating Lift followed by a found and a lost report still ends at World. That last one also checks my assumption that activeInHierarchy on the parent already reads false inside OnDisable. The Slime and Environment checks in both handlers stay as they are.

@@ -42,6 +42,28 @@
         {
             _ps.PlayerFound -= OnPlayerFound;
             _ps.PlayerLost -= OnPlayerLost;
+
+            ReleasePlayers();
+        }
+
+        // PlayerLost is not heard while disabled, so everyone still carried is handed back here.
+        private void ReleasePlayers()
+        {
+            Transform platformParent = transform.parent;
+
+            // Unity refuses to reparent children of an object that is being deactivated. The
+            // players go inactive along with it, so their entries are kept for later.
+            if (platformParent != null && !platformParent.gameObject.activeInHierarchy)
+                return;
+
+            foreach (KeyValuePair<PlayerController, Transform> entry in _parentHistory)
+            {
+                // Players destroyed while riding have nothing to restore.
+                if (entry.Key != null)
+                    entry.Key.transform.SetParent(entry.Value);
+            }
+
+            _parentHistory.Clear();
         }
 
         private bool IsValidEntity(Collider other)
@@ -61,9 +83,10 @@
         {
             if (e.player.character == PlayerController.Character.Environment || e.player.character == PlayerController.Character.Slime)
                 return;
-            // Dictionary.Add throws if the same player is found twice without being lost in
-            // between.
-            _parentHistory.Add(e.player, e.player.transform.parent);
+            // A player may still be recorded from before the platform's parent was deactivated.
+            // The first entry holds the real old parent, so it is kept.
+            if (!_parentHistory.ContainsKey(e.player))
+                _parentHistory.Add(e.player, e.player.transform.parent);
             e.player.transform.SetParent(transform.parent);
         }
 
@@ -71,8 +94,12 @@
         {
             if (e.player.character == PlayerController.Character.Environment || e.player.character == PlayerController.Character.Slime)
                 return;
-            // The indexer throws if OnPlayerFound never recorded this player.
-            Transform oldParent = _parentHistory[e.player];
+            // A player handed back in OnDisable may leave the trigger only after the platform is
+            // enabled again. There is nothing left to restore then.
+            Transform oldParent;
+            if (!_parentHistory.TryGetValue(e.player, out oldParent))
+                return;
+
             e.player.transform.SetParent(oldParent);
             _parentHistory.Remove(e.player);
         }
